The icons in the part log controls stay at the size stored in the resources, whatever the display scaling is. On a screen set to 150 % or 200 % they look tiny beside text that grows with the resolution, and the trigger and change type symbols become hard to tell apart. The three icon lists should match the screen resolution as soon as the control exists, so that derived controls need no change. Index order and keys must stay as they are. Enlarged lists may use 32-bit colour. At 96 DPI nothing should change, and icons should never shrink.

The constructor of PartLogBase only calls InitializeComponent. According to the header comment, the three icon image lists come from the control's embedded resources, so each list ends up with the pixel size that was stored there. Nothing in the constructor looks at the screen, and therefore a list has the same ImageSize on every machine.

That is fine at 96 DPI, which I take as the resolution the icons are drawn for. At higher settings fonts given in points grow in pixels, while a bitmap of fixed pixel size does not. An icon that fits its line of text at 100 % covers only half the height of that text at 200 %. These icons carry meaning in a log, so losing legibility matters more here than it would for decoration.

The base class is the right place for this, because it owns the lists. ProjectPartLog derives from PartLogBase and uses ConfigurableImageEditControl as an EditorType for columns, and it probably passes these lists to that editor. The base constructor finishes before the body of a derived constructor starts. If the scaling happens right after InitializeComponent, the derived class only ever meets lists that already have their final size.

I considered scaling inside ConfigurableImageEditControl instead. That class shares the list by reference with its caller, so resizing there would change an object it does not own, and a second editor on the same list would enlarge it again. It would also miss any use of the lists outside that editor. Leaving it to the size mode is no better, since the mode is chosen by the caller and stretching to the cell would tie the icon to the column width. The editor keeps its behaviour, and I only state in its comment that it takes the size of the list as it stands.

I also do not want the calls in InitializeComponent. That method has the shape the forms designer writes, and the designer may drop hand-written statements from it when it regenerates the code. A separate ScaleIconLists call in the constructor survives that.

For the resolution I use Graphics.FromHwnd with IntPtr.Zero, which gives a Graphics for the screen, and divide its DpiX by 96. CreateGraphics on the control would force its window handle into existence inside the constructor, which is too early. Control.DeviceDpi would read more nicely, but it needs a newer framework version, and I would have to check first which one the project targets. In a process that is not DPI aware, Windows reports 96 and stretches the window itself, so the factor is 1 and the icons are not enlarged twice.

Changing ImageSize alone is not enough. A list filled from a resource stream does not keep separate source pictures that it could redraw, so a new ImageSize leaves it empty. ScaleIconList therefore reads the keys and draws an enlarged copy of every image first, then clears the list, sets the new size and adds the copies in the same order. Each copy goes back under the key at its own index, so lookups by index and by key still find the same picture.

The enlarged copies are drawn with bicubic interpolation, which produces partly transparent pixels along the edges. A list with a lower colour depth cannot hold those and would show hard or dark fringes. For this reason an enlarged list is switched to Depth32Bit. This is a visible property change for anyone who reads ColorDepth, but it only happens when the size really changes.

Two bounds belong in ScaleEdge. An ImageList rejects an edge above 256 pixels with an exception, so the result is capped at MaxIconEdge. A factor below 1 must not shrink the icons, so the edge never falls below its present value. An edge that the list already accepted is at most 256, which means the two bounds cannot contradict each other.

Take a list whose ImageSize is 16 by 16 on a screen with 144 DPI. Under the present constructor it stays 16 by 16. With the scaling the factor is 1.5, ScaleEdge returns 24 for both edges, and the list holds the same number of images at 24 by 24. On a 96 DPI screen the factor is 1, the computed size equals the present one, and ScaleIconList returns before it touches the images or the colour depth. An extreme case is a 128 pixel edge at 288 DPI, where the plain product would be 384 and the cap gives 256.

Ownership of the bitmaps needs care. Reading an image from the list by index returns a new bitmap, so I dispose it as soon as the enlarged copy is drawn. The enlarged copies can be disposed after they are added, because the list's native handle exists by then and the list copies the pixels into it. The ImageList objects themselves stay the same instances, so the container in components still releases them with the control.

One limit remains. The factor is read once per control, so a window moved to a monitor with a different scaling keeps the size it started with. Following such moves would mean keeping the unscaled pictures and telling every grid that its list has changed, which is a much larger step. It also still has to be checked whether the rows in the derived controls are tall enough for bigger icons, because a fixed row height would probably clip them.

A test should not depend on the resolution of the machine that runs it, so the useful target is ScaleIconList with an explicit factor, reached through reflection because it is private. With a factor of 1.5 and a 16 by 16 list it should pin down the size of 24 by 24, the unchanged image count, the unchanged order of the keys and the 32-bit depth. With factors of 1 and 0.5 it should confirm that ImageSize and ColorDepth are left alone. A look at a real grid at 150 % then covers what such a test cannot judge, namely the sharpness of the edges and the row height.

@@ -2,10 +2,14 @@
  * Supplies a base user control holding three icon image lists loaded from the control's embedded
  * resources, plus three SuperGrid edit controls with preset settings. Two fix the date-time editor
  * to a time or a short date format. The third shows images from an image list and size mode given
- * by the caller.
+ * by the caller. The icon lists are drawn for 96 DPI and are enlarged once, when the control is
+ * created, to match the resolution of the screen.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ElnoRa.Data.Alridex.LayoutGamme;
 using ElnoRa.Data.Alridex.Production;
@@ -21,6 +25,18 @@
         /// Owns the image lists so Dispose releases them with the control.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Resolution for which the embedded icons are drawn.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
+        /// <summary>
+        /// Largest edge in pixels that an ImageList accepts.
+        /// </summary>
+        private const int MaxIconEdge = 256;
+
+        // The lists have their final, screen dependent ImageSize once the constructor is done.
         internal ImageList ilPartLogTriggerIcons;
         internal ImageList ilPartLogTriggerReasonIcons;
         internal ImageList ilPartLogChangeType;
@@ -32,6 +48,8 @@
         public PartLogBase()
         {
             this.InitializeComponent();
+            // Has to happen before a derived class hands the lists on:
+            this.ScaleIconLists();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +61,72 @@
         #endregion Default members
 
         #region Methods
+
+        /// <summary>
+        /// Enlarges all icon lists to the resolution of the screen.
+        /// </summary>
+        private void ScaleIconLists()
+        {
+            float factor;
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                factor = screen.DpiX / DesignDpi;
+            }
+            ScaleIconList(this.ilPartLogTriggerIcons, factor);
+            ScaleIconList(this.ilPartLogTriggerReasonIcons, factor);
+            ScaleIconList(this.ilPartLogChangeType, factor);
+        }
+
+        /// <summary>
+        /// Enlarges the images of one list. Their order and keys are kept.
+        /// </summary>
+        private static void ScaleIconList(ImageList list, float factor)
+        {
+            Size scaledSize = new Size(ScaleEdge(list.ImageSize.Width, factor), ScaleEdge(list.ImageSize.Height, factor));
+            if (scaledSize == list.ImageSize) return;
+
+            // A list loaded from a stream loses its images with a new ImageSize, so copy them first:
+            StringCollection keys = list.Images.Keys;
+            Bitmap[] scaledIcons = new Bitmap[list.Images.Count];
+            for (int i = 0; i < scaledIcons.Length; i++)
+            {
+                using (Image icon = list.Images[i])
+                {
+                    scaledIcons[i] = ScaleIcon(icon, scaledSize);
+                }
+            }
+
+            list.Images.Clear();
+            // The smoothed edges need an alpha channel:
+            list.ColorDepth = ColorDepth.Depth32Bit;
+            list.ImageSize = scaledSize;
+            for (int i = 0; i < scaledIcons.Length; i++)
+            {
+                list.Images.Add(keys[i], scaledIcons[i]);
+                scaledIcons[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Never shrinks an edge and never exceeds what an ImageList accepts.
+        /// </summary>
+        private static int ScaleEdge(int edge, float factor)
+        {
+            int scaledEdge = (int)Math.Round(edge * factor);
+            return Math.Min(MaxIconEdge, Math.Max(edge, scaledEdge));
+        }
+
+        private static Bitmap ScaleIcon(Image icon, Size size)
+        {
+            Bitmap scaledIcon = new Bitmap(size.Width, size.Height);
+            using (Graphics canvas = Graphics.FromImage(scaledIcon))
+            {
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                canvas.DrawImage(icon, new Rectangle(Point.Empty, size));
+            }
+            return scaledIcon;
+        }
 
         private void InitializeComponent()
         {
@@ -120,7 +204,8 @@
     internal class ConfigurableImageEditControl : DevComponents.DotNetBar.SuperGrid.GridImageEditControl
     {
         /// <summary>
-        /// The image list is shared by reference with the caller.
+        /// The image list is shared by reference with the caller. Its ImageSize is taken as it
+        /// stands, the owner of the list is responsible for scaling it to the screen.
         /// </summary>
         public ConfigurableImageEditControl( ImageList imageList, DevComponents.DotNetBar.SuperGrid.ImageSizeMode sizeMode )
         {
